The contract note report can be grouped in several ways through the LggState parameter, but every grouping runs in ascending order only. Someone who wants the NET_AMOUNT grouping to start with its highest value has no way to ask for it. Let an LggState value carry an optional " DESC" ending, as in "NET_AMOUNT DESC", that reverses the leading group field. Where a grouping has a second field, that field stays ascending. Existing values, including X_MCX_REF_NO_DESC, must keep giving exactly the grouping they give today, and unknown names must still add no group field.

The grouping step compares the trimmed LggState value with seven fixed names and appends one or two fields to group1.GroupFields for the name that matches. Every GroupField in that chain is created with XRColumnSortOrder.Ascending written in place. The parameter therefore decides which columns are used, but nothing a caller supplies can influence the direction. That is the whole cause of the gap: the direction is a literal repeated in each branch instead of something read from the request.

Reversed order is a natural thing to want here. NET_QUANTITY and NET_AMOUNT both lead with COL19, and a reader interested in the top of that range currently has to go to the end of the printed groups. The same applies to NAME, which leads with COL6, and to the reference groupings, which lead with COL11 or COL3.

I want to keep the request inside LggState. A separate report parameter would look tidier, but parameters are fetched by name from Parameters, so a new one would have to be declared somewhere else in the report, and any code that fills the parameters would have to know about it. The report is built through a constructor without arguments or one taking a user, a DataSet, a string and a MemoryStream. Neither of them carries a direction, and I have no reason to alter their signatures for this.

Adding a second set of names to the chain, one descending twin for each present name, is the other route the code suggests. It would double seven branches to fourteen and repeat every column pair, so a later change to a grouping would need to be made twice. Reading an ending once, before the comparisons, leaves one branch per grouping and lets each branch take its leading order from a single variable.

The ending needs care because of X_MCX_REF_NO_DESC. That is already a complete grouping name, leading with COL11 and then COL6 in ascending order, whereas X_MCX_REF_NO uses COL11 and then COL1. If I recognised a bare DESC or an underscore form, I would cut that name down to something else and change its result. Using a space before DESC avoids the clash: the existing name has an underscore in that position, so it does not match the ending and is compared whole. It can even take the ending itself, as X_MCX_REF_NO_DESC DESC, which reads oddly but is unambiguous.

For the groupings with two fields I reverse only the first. The second field orders groups that share the same leading value, and keeping it ascending means COL1 or COL6 still reads in its usual direction inside a tie. Reversing both would give an exact mirror of the present report, but someone asking for the highest COL19 first is probably not asking for the tie order to turn around as well. The comments should state this, since it is a choice and not something the word DESC settles.

Take the value "NET_AMOUNT DESC". Under the present lines it equals none of the seven names, so no group field is appended at all. Under the new lines the ending is recognised, the name becomes "NET_AMOUNT", and group1 receives COL19 descending followed by COL6 ascending. With plain "NET_AMOUNT", both the present and the new lines append COL19 and COL6, each ascending, because the leading order starts as Ascending and only the ending moves it.

Whitespace should remain forgiving, since the present comparison already trims the value. I trim first and then look for the ending, so "NAME DESC" with blanks around it works. After removing the ending I trim the end of the remainder, so two spaces between the name and DESC also resolve to NAME. A value consisting only of " DESC" trims to "DESC", which has no leading space left, so it is treated as an unknown name and adds nothing, as it does now. Unknown names with the ending also fall through every branch.

I keep the comparison case-sensitive. The branch names are compared with the equality operator, so "name" does not match NAME today, and it would be strange for the ending to be looser than the name it follows. An ordinal EndsWith gives the same strictness and does not depend on the culture of the server thread. A null parameter Value still throws on ToString at this step, which the new reading does not alter.

The parsing belongs in a small private static method beside the BeforePrint handler, with the ending held in a constant. The method returns the bare name and hands back the leading order through an out parameter, which suits two results that are always needed together. Every branch then compares the returned name instead of converting the parameter again. The header comment describes what LggState controls, so it has to mention the direction too, and the comment above the chain needs an example of the new form alongside the plain NET_QUANTITY one.

Descending order simply reverses whatever ordering the report engine applies to the column. If COL19 reaches the report as text, it will probably be ordered as text in either direction; this change does not convert the data. It also remains to be checked whether the screen that supplies LggState restricts it to a fixed list. If it does, that list will need the new values before users can pick them, though the report itself will accept them.

A test should pin the contents of group1.GroupFields after the handler runs. For each of the seven plain names, the fields and their Ascending order should match today's. For the same names with the ending, the first field should be Descending and any second field Ascending. X_MCX_REF_NO_DESC deserves its own case, proving that it still yields COL11 and COL6 ascending, and an unknown name with the ending should leave the collection as it was before grouping.

@@ -4,7 +4,8 @@
  * has rows, CompanyDetails, Table1 and Table3 supply the images, labels and private fields, and
  * two key columns are renamed to COL1. Three relations are then hung from FirmMaster.COL1, and the
  * report and its two detail reports are bound to them. Finally the LggState parameter picks the
- * group fields and REPORTFilterString sets the row filter. The renames must come before the
+ * group fields and, through an optional " DESC" ending, the direction of the first of them.
+ * REPORTFilterString then sets the row filter. The renames must come before the
  * relations, and the relations before the DataMember assignments.
  */
 using System;
@@ -26,6 +27,11 @@
 {
     public partial class MCXCurrencyContract : SolvoRa.Report.ReportBase
     {
+        // Ending of an LggState value that asks for a descending leading group field. The space is
+        // part of it, which keeps the grouping name "X_MCX_REF_NO_DESC" from being taken for
+        // "X_MCX_REF_NO" with an ending.
+        private const string DescendingEnding = " DESC";
+
         /// <summary>
         /// Fills the contract note's header, images, text and data binding just before it prints.
         /// Any exception is passed on to the caller, so a missing table or column stops the report
@@ -194,49 +200,55 @@
                     DetailReport1.DataMember = relFirm_PrintCount.RelationName;
                     DetailReport1.DataSource = DataSource;
 
-                    // Each branch appends to group1.GroupFields, and a value that matches no
+                    // LggState holds a grouping name, optionally followed by " DESC". The ending
+                    // reverses only the leading group field; a second field stays ascending.
+                    DevExpress.XtraReports.UI.XRColumnSortOrder leadingOrder;
+                    string groupingName = ReadGrouping(((object)Parameters["LggState"].Value).ToString(), out leadingOrder);
+
+                    // Each branch appends to group1.GroupFields, and a name that matches no
                     // branch adds nothing. For example, "NET_QUANTITY" groups by COL19 and then
-                    // COL1, both ascending.
-                    if (((object)Parameters["LggState"].Value).ToString().Trim() == "BRANCH")
-                    {
-                        group1.GroupFields.AddRange(new GroupField[] { new GroupField("COL1", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                    }
-                    else if (((object)Parameters["LggState"].Value).ToString().Trim() == "NAME")
-                    {
-                        group1.GroupFields.AddRange(new GroupField[] { new GroupField("COL6", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending) });
-                    }
-                    else if (((object)Parameters["LggState"].Value).ToString().Trim() == "NET_QUANTITY")
-                    {
-                        group1.GroupFields.AddRange(new GroupField[] {
-                                                            new GroupField("COL19", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
+                    // COL1, both ascending, while "NET_QUANTITY DESC" groups by COL19 descending
+                    // and then COL1 ascending.
+                    if (groupingName == "BRANCH")
+                    {
+                        group1.GroupFields.AddRange(new GroupField[] { new GroupField("COL1", leadingOrder) });
+                    }
+                    else if (groupingName == "NAME")
+                    {
+                        group1.GroupFields.AddRange(new GroupField[] { new GroupField("COL6", leadingOrder) });
+                    }
+                    else if (groupingName == "NET_QUANTITY")
+                    {
+                        group1.GroupFields.AddRange(new GroupField[] {
+                                                            new GroupField("COL19", leadingOrder),
                                                             new GroupField("COL1", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)
                                                         });
                     }
-                    else if (((object)Parameters["LggState"].Value).ToString().Trim() == "NET_AMOUNT")
-                    {
-                        group1.GroupFields.AddRange(new GroupField[] {
-                                                            new GroupField("COL19", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
+                    else if (groupingName == "NET_AMOUNT")
+                    {
+                        group1.GroupFields.AddRange(new GroupField[] {
+                                                            new GroupField("COL19", leadingOrder),
                                                             new GroupField("COL6", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)
                                                         });
                     }
-                    else if (((object)Parameters["LggState"].Value).ToString().Trim() == "X_MCX_REF_NO")
-                    {
-                        group1.GroupFields.AddRange(new GroupField[] {
-                                                            new GroupField("COL11", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
+                    else if (groupingName == "X_MCX_REF_NO")
+                    {
+                        group1.GroupFields.AddRange(new GroupField[] {
+                                                            new GroupField("COL11", leadingOrder),
                                                             new GroupField("COL1", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)
                                                         });
                     }
-                    else if (((object)Parameters["LggState"].Value).ToString().Trim() == "X_MCX_REF_NO_DESC")
-                    {
-                        group1.GroupFields.AddRange(new GroupField[] {
-                                                            new GroupField("COL11", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending),
+                    else if (groupingName == "X_MCX_REF_NO_DESC")
+                    {
+                        group1.GroupFields.AddRange(new GroupField[] {
+                                                            new GroupField("COL11", leadingOrder),
                                                             new GroupField("COL6", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)
                                                         });
                     }
-                    else if (((object)Parameters["LggState"].Value).ToString().Trim() == "X_COMPANY_REF_NO")
-                    {
-                        group1.GroupFields.AddRange(new GroupField[] {
-                                                            new GroupField("COL3", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending)
+                    else if (groupingName == "X_COMPANY_REF_NO")
+                    {
+                        group1.GroupFields.AddRange(new GroupField[] {
+                                                            new GroupField("COL3", leadingOrder)
                                                         });
                     }
                     // The parameter text is appended untrimmed between the DELETED exclusion and a
@@ -257,5 +269,24 @@
                 throw;
             }
         }//function end
+
+        /// <summary>
+        /// Splits an LggState value into the grouping name, which is returned, and the sort order
+        /// of the leading group field. "NET_AMOUNT DESC" gives "NET_AMOUNT" and Descending; a value
+        /// without the ending comes back trimmed, with Ascending.
+        /// </summary>
+        private static string ReadGrouping(string lggState, out DevExpress.XtraReports.UI.XRColumnSortOrder leadingOrder)
+        {
+            string groupingName = lggState.Trim();
+            leadingOrder = DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending;
+
+            if (groupingName.EndsWith(DescendingEnding, StringComparison.Ordinal))
+            {
+                leadingOrder = DevExpress.XtraReports.UI.XRColumnSortOrder.Descending;
+                groupingName = groupingName.Substring(0, groupingName.Length - DescendingEnding.Length).TrimEnd();
+            }
+
+            return groupingName;
+        }
     }
 }
